Terminals can carry a project on a second storage card, and the class already knows that card's folder, but terminal information only reports project GUIDs for the flash drive, the first storage card and the active project. A project on the second card is therefore invisible to whoever reads the reply. Terminal information should also report that project's GUID, following the same rules as the other locations. It should be filled only when missing and never overwrite a value already in the document. The existing GUID attributes, their values and their order must stay as they are.

Near the end of the constructor there are three nearly identical blocks, one each for FlashDriveProjectGuid, StorageCardProjectGuid and ActiveProjectProjectGuid. Each block checks whether the attribute is null or empty, calls a private getter that hands a fixed Project.xml path to GetProjectGuid, and writes the result only if it is non-empty. The getters GetFlashDriveProjectGuid, GetStorageCardProjectGuid and GetActiveProjectProjectGuid are one-line wrappers around GetProjectGuid and are called nowhere else.

The class declares FirstStorageCardPath as "\Storage Card" and SecondStorageCardPath as "\Storage Card2". No project lookup uses either one. StorageCardProjectPath repeats the first card's folder as a separate literal. The second card has no project folder constant, no path property, no getter and no attribute. A project placed on the second card therefore never reaches the document, and a reader cannot tell which project that card holds.

Adding a fourth copy of the block would work, but it would make the constructor longer and more repetitive. It would also be one more place where the "only when empty, never write an empty string" rule could drift. Instead I want one private helper that takes the TerminalInfoPart naming the attribute and a way to get the Project.xml path. The helper does three things. It returns early when GetNodeAttribute on the TerminalData node already gives a non-empty value. Otherwise it calls GetProjectGuid on the path. It calls SetNodeAttribute only when the GUID is non-empty. All four locations then become one call each, and the rule lives in one place.

The path has to be passed lazily, as a Func<string>, and not as a plain string. ActiveProjectProjectXmlFilePath reads the ActiveProject registry value every time it is evaluated. Today that read happens only when ActiveProjectProjectGuid is missing, because the getter sits inside the emptiness check. If I passed the string eagerly, the registry would be read even for documents that already carry the GUID. The lambdas keep the present order of work: check the attribute, then build the path, then read the file. File imports System already, so Func and lambdas are available; Func lives in the System namespace, which is imported.

The new value gets its own TerminalInfoPart member, SecondStorageCardProjectGuid, and a public property of the same name built like StorageCardProjectGuid: a get/set pair over the TerminalData node. I append the enum member after DefaultProjectPath rather than placing it beside StorageCardProjectGuid. That way every existing member keeps its numeric value, in case any other code or stored data depends on the ordinal and not only on the name. The attribute name in the XML is the member's ToString, as for the other parts.

For the paths I now build both storage card project folders from the public card constants. StorageCardProjectPath becomes FirstStorageCardPath plus "\Project\", which is exactly the former literal "\Storage Card\Project\", so nothing changes for the first card. SecondStorageCardProjectPath becomes SecondStorageCardPath plus "\Project\", giving "\Storage Card2\Project\". Both still end in a separator, so Path.Combine with ProjectXmlFileName gives "\Storage Card2\Project\Project.xml" with no doubled or missing backslash. The comment above these constants speaks of "the flash drive and first storage card", which becomes false, so I rewrite it to cover both cards.

Ordering needs care. Attributes on the TerminalData node appear in the order they are first set. Today the project GUIDs are written flash drive, first storage card, active project. I make the second-card call the last of the four, so any document that gains the new attribute still has the existing three in their present relative order. The comment at that call says why it sits there. The comment about the active project's dependence on the ActiveProject registry value stays true and moves with its call. I extend it to note that the path is built only when the attribute is missing.

Take as an example a Windows CE terminal whose \Storage Card2\Project\Project.xml has a root with a single Guid child "5f1c-77aa", while the other locations hold nothing. Under the present lines, TerminalData ends up with no GUID attributes at all, and nothing reports the second card's project. Under the new lines, the three existing lookups still find nothing and leave their attributes absent. The fourth lookup sets SecondStorageCardProjectGuid to "5f1c-77aa", and the property reads it back.

A second example: a document arrives with ActiveProjectProjectGuid already set to "1234-abcd", and the registry has no ActiveProject value. Today the emptiness check skips the block, so the registry is not read and the attribute keeps "1234-abcd". With the helper, the early return happens before the lambda runs, so again no registry read takes place and the value is untouched. The same holds for a pre-filled SecondStorageCardProjectGuid: a value already in the document is never replaced by what is on the card.

Edge cases follow from GetProjectGuid, which I leave unchanged. A missing file gives an empty string. A file with no Guid child, or with more than one, also gives an empty string, and the attribute then stays absent rather than becoming empty. A file that is not well-formed XML makes XElement.Load throw out of the constructor, exactly as for the three existing locations; the summary on GetProjectGuid already states this and remains accurate. On a PC the path "\Storage Card2\Project\Project.xml" is rooted on the current drive. It normally does not exist, so File.Exists returns false and PC behaviour is unchanged, the same as with the two existing card paths.

The private getters GetFlashDriveProjectGuid, GetStorageCardProjectGuid and GetActiveProjectProjectGuid become dead once the constructor calls the helper, so I drop them. They are private, so nothing outside can depend on them. The path properties stay, and a new SecondStorageCardProjectXmlFilePath sits beside StorageCardProjectXmlFilePath with a summary naming the resolved path. ActiveProjectProjectXmlFilePath stays as it is, including its early empty return, which keeps File.Exists false when the registry value is missing.

For callers, only additions are visible. There is a new public property and a new enum member at the end. The TerminalData node can also carry one more attribute, but only when a Project.xml with exactly one Guid is found on the second card. On a PC test machine the brand name, IDs, IsPC, IsWindowsCE, the empty ImageVersion, system information, cabs, DefaultProjectPath, ActiveProjectProjectGuid and file lookups all follow the same paths as before. The existing expectations, including ActiveProjectProjectGuid reading "1234-abcd", should still hold. Whoever consumes the reply can probably ignore an unknown attribute, but that still has to be checked on the receiving side before relying on it.

A test should pin down two things. First, a document that already carries SecondStorageCardProjectGuid keeps its value after construction. Second, a document that already carries ActiveProjectProjectGuid keeps it even when the registry points at a project with a different Guid. On a PC the second card's path is usually absent, so another test should check that SecondStorageCardProjectGuid reads back as null or empty and that no empty attribute was written. Where a test environment can provide the card folder, a Project.xml with one Guid should show up in the new property. A file with two Guid elements should leave it empty.

@@ -171,36 +171,20 @@
                 }
             }
 
-            // Each project GUID comes from a Project.xml at a fixed location; an empty result
-            // leaves the attribute untouched instead of writing an empty string.
-            if (string.IsNullOrEmpty(FlashDriveProjectGuid))
-            {
-                string flashDriveProjectGuid = GetFlashDriveProjectGuid();
-                if (!string.IsNullOrEmpty(flashDriveProjectGuid))
-                {
-                    FlashDriveProjectGuid = flashDriveProjectGuid;
-                }
-            }
-
-            if (string.IsNullOrEmpty(StorageCardProjectGuid))
-            {
-                string storageCardProjectGuid = GetStorageCardProjectGuid();
-                if (!string.IsNullOrEmpty(storageCardProjectGuid))
-                {
-                    StorageCardProjectGuid = storageCardProjectGuid;
-                }
-            }
+            // Each project GUID comes from a Project.xml at a fixed location and is looked up only
+            // while its attribute is null or empty; an empty result leaves the attribute untouched
+            // instead of writing an empty string.
+            FillProjectGuid(TerminalInfoPart.FlashDriveProjectGuid, () => FlashDriveProjectXmlFilePath);
+            FillProjectGuid(TerminalInfoPart.StorageCardProjectGuid, () => StorageCardProjectXmlFilePath);
 
             // The active project's Project.xml is located through the same ActiveProject registry
-            // value GetPCFileInfo uses, so without that value this GUID stays empty.
-            if (string.IsNullOrEmpty(ActiveProjectProjectGuid))
-            {
-                string activeProjectProjectGuid = GetActiveProjectProjectGuid();
-                if (!string.IsNullOrEmpty(activeProjectProjectGuid))
-                {
-                    ActiveProjectProjectGuid = activeProjectProjectGuid;
-                }
-            }
+            // value GetPCFileInfo uses, so without that value this GUID stays empty. The path is
+            // built only when the attribute is missing, so the registry isn't read otherwise.
+            FillProjectGuid(TerminalInfoPart.ActiveProjectProjectGuid, () => ActiveProjectProjectXmlFilePath);
+
+            // The second storage card is read last so the GUID attributes that existed before it
+            // keep their order on the TerminalData node.
+            FillProjectGuid(TerminalInfoPart.SecondStorageCardProjectGuid, () => SecondStorageCardProjectXmlFilePath);
 
         }
 
@@ -470,6 +454,22 @@
             set
             {
                 SetNodeAttribute(TerminalDataNodeType, TerminalInfoPart.StorageCardProjectGuid.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// Get/set method for SecondStorageCardProjectGuid
+        /// </summary>
+        public string SecondStorageCardProjectGuid
+        {
+            get
+            {
+                return GetNodeAttribute(TerminalDataNodeType, TerminalInfoPart.SecondStorageCardProjectGuid.ToString());
+            }
+
+            set
+            {
+                SetNodeAttribute(TerminalDataNodeType, TerminalInfoPart.SecondStorageCardProjectGuid.ToString(), value);
             }
         }
 
@@ -1069,29 +1069,42 @@
         #endregion
 
         #region ********************** ProjectGuid **********************
-        private string GetFlashDriveProjectGuid()
-        {
-            return GetProjectGuid(FlashDriveProjectXmlFilePath);
-        }
+        /// <summary>
+        /// Stores the GUID of the Project.xml that projectXmlFilePath names in the given
+        /// TerminalData attribute, but only while that attribute is null or empty; the path is
+        /// asked for only then, and an empty GUID leaves the attribute untouched instead of
+        /// writing an empty string.
+        /// </summary>
+        private void FillProjectGuid(TerminalInfoPart part, Func<string> projectXmlFilePath)
+        {
+            string attributeName = part.ToString();
+            if (!string.IsNullOrEmpty(GetNodeAttribute(TerminalDataNodeType, attributeName)))
+            {
+                return;
+            }
+
+            string projectGuid = GetProjectGuid(projectXmlFilePath());
+            if (!string.IsNullOrEmpty(projectGuid))
+            {
+                SetNodeAttribute(TerminalDataNodeType, attributeName, projectGuid);
+            }
+        }
+
         /// <summary>
         /// Resolves to \FlashDrive\Project\Project.xml; Path.Combine adds no extra separator
         /// because the folder already ends in one.
         /// </summary>
         private string FlashDriveProjectXmlFilePath { get { return Path.Combine(FlashDriveProjectPath, ProjectXmlFileName); } }
-        
-        private string GetStorageCardProjectGuid()
-        {
-            return GetProjectGuid(StorageCardProjectXmlFilePath);
-        }
+
         /// <summary>
         /// Resolves to \Storage Card\Project\Project.xml.
         /// </summary>
         private string StorageCardProjectXmlFilePath { get { return Path.Combine(StorageCardProjectPath, ProjectXmlFileName); } }
-        
-        private string GetActiveProjectProjectGuid()
-        {
-            return GetProjectGuid(ActiveProjectProjectXmlFilePath);
-        }
+
+        /// <summary>
+        /// Resolves to \Storage Card2\Project\Project.xml.
+        /// </summary>
+        private string SecondStorageCardProjectXmlFilePath { get { return Path.Combine(SecondStorageCardProjectPath, ProjectXmlFileName); } }
 
         private string ActiveProjectProjectXmlFilePath 
         { 
@@ -1209,7 +1222,11 @@
             /// <summary>
             /// DefaultProjectPath
             /// </summary>
-            DefaultProjectPath
+            DefaultProjectPath,
+            /// <summary>
+            /// SecondStorageCardProjectGuid
+            /// </summary>
+            SecondStorageCardProjectGuid
         }
         /// <summary>
         /// SystemInformationEnum
@@ -1262,11 +1279,13 @@
         #region project constants
 
         /// <summary>
-        /// Project folders on the flash drive and first storage card; each ends in a separator so
-        /// Path.Combine appends the file name directly.
+        /// Project folders on the flash drive and both storage cards; each ends in a separator so
+        /// Path.Combine appends the file name directly. The storage card folders are built from
+        /// the public card paths so the two can't drift apart.
         /// </summary>
         private const string FlashDriveProjectPath = @"\FlashDrive\Project\";
-        private const string StorageCardProjectPath = @"\Storage Card\Project\";
+        private const string StorageCardProjectPath = FirstStorageCardPath + @"\Project\";
+        private const string SecondStorageCardProjectPath = SecondStorageCardPath + @"\Project\";
         /// <summary>
         /// Project file whose single Guid element GetProjectGuid reads.
         /// </summary>
